The dark theme derives most of its grays by inverting each color's brightness against one hard-coded value, 185. That value decides how light the derived text, splitter, scroll bar, group box, button and window colors come out, and nothing outside the class can change it. Anyone who finds the dark theme too dim or too harsh, for example on a different monitor, has to edit the class. Please make the level these grays are built around selectable when the renderer is created. Plain construction must still look exactly as it does today.

Most of the dark palette is built in the constructor by passing a light-theme style color through Colorize. Colorize computes a luminance with the weights 77, 151 and 28, which sum to 256, so the shift by 8 yields a value from 0 to 255. It then subtracts that from the literal 185 and clamps the result to 0..255. That 185 is the one number that sets the whole tone of the derived grays. Black maps to 185, mid grays land somewhere in the fifties to nineties, and white clamps to 0. Because the number is a literal inside a private method, and the palette is fixed once the constructor has run, nothing outside the class can adjust it.

What I want is a second constructor that takes the pivot as an integer. The existing parameterless constructor chains to it with 185, so `new VToolStripDarkRenderer()`, which is how the renderer is created elsewhere in the program, gives exactly the palette it gives today. The pivot is stored in a readonly field before any Colorize call, and Colorize subtracts the luminance from that field instead of from the literal.

I considered a settable property instead of a constructor argument. The constructor assigns every color, passes many through Colorize and then calls Init, so the palette and whatever Init builds from it, probably the brushes such as toolStripBkgBrush, are fixed at construction. A setter would leave those stale unless it rebuilt everything, and this file gives no evidence that Init is safe to call twice. A constructor argument matches how the class already works, so the property I expose is read-only. It is named `brightness`, in lowercase like the existing `theme` override, and it lets a caller see which pivot a renderer was built with. The default is a public constant, DefaultBrightness, so callers can offset from it without repeating the magic number.

The argument is clamped to 0..255 with the same Math.Min/Math.Max pattern Colorize already uses, rather than throwing. Colorize clamps its result to 0..255 anyway, so a pivot outside that range would never produce an out-of-range value. With a pivot above 255, black would still clamp to 255 and anything lighter would shift by the excess. With a negative pivot every color would become 0. Clamping the input keeps the stored value meaningful and the behaviour predictable, and it fits a file that logs rather than throws in its render paths.

There is an ordering point here. In C# the base constructor of VToolStripBlackRenderer runs before this constructor's body. Colorize is private to this class, so the base cannot reach it, and assigning the field as the first statement of the body is early enough for every Colorize call below it. The field is readonly and only assigned there.

Not everything follows the pivot. backColor, frameColor, toolStripBkgColor, textBoxColor, the highlight accent and the info and splash colors are written as fixed ARGB values without Colorize, so they stay the same at any pivot. The same is true of ColorizeIcon, which works from the icon color's alpha and the pixel luminance and never calls Colorize. statusBarForeColor copies buttonTextColor, which is Colorized, so it does follow the pivot. I think that split is right. The fixed values are the deliberate dark surfaces and the accent, and the Colorized ones are the derived foreground and detail grays the option is meant to tune. The header comment and the Colorize doc comment should say that the pivot is chosen at construction.

Here are two examples. The gray (119,136,153), used for buttonColor, windowLightColor and controlColor, has luminance (9163 + 20536 + 4284) >> 8 = 132. Today that gives 185 - 132 = 53, and the default constructor still gives 53. With a pivot of 215 it gives 83. Black, used for buttonTextColor, windowTextColor and controlTextColor, goes from 185 today to 215 at that pivot. Its alpha of 255 is kept either way. The translucent colors keep their alpha as well. Colorize(Color.FromArgb(32, Color.Black)) becomes (32, 215, 215, 215) instead of (32, 185, 185, 185).

For the edges: a pivot of 0 turns every Colorized color into alpha-preserved black, because every difference is zero or negative and clamps to 0. A pivot of 255 turns black into pure white, while white still clamps to 0, since 255 - 255 = 0. Passing 300 stores 255. Passing -10 stores 0.

A test should first pin down that the parameterless constructor reports brightness 185 and yields buttonColor (255, 53, 53, 53) and buttonTextColor (255, 185, 185, 185). It should then construct with 215 and check (255, 83, 83, 83) and (255, 215, 215, 215), and confirm that backColor is still (255, 80, 80, 80). Clamping should be checked by constructing with 300 and -10 and reading back 255 and 0. buttonColor and buttonTextColor are probably readable through the base class's palette members, though that still has to be confirmed.

No other file needs to change. The existing call site keeps compiling and keeps its colors, and the new overload is purely additive.

@@ -1,7 +1,8 @@
 /*
  * Supplies the dark color theme by overriding the palette of the black renderer it derives from.
  * The constructor assigns every color and image, passing many of them through Colorize, and calls
- * Init last. The strip background is drawn as a flat fill with toolStripBkgBrush. ColorizeIcon
+ * Init last. Colorize inverts brightness around a pivot that can be chosen at construction and
+ * defaults to 185. The strip background is drawn as a flat fill with toolStripBkgBrush. ColorizeIcon
  * recolors an icon in place to a single color whose opacity follows each pixel's darkness.
  */
 using System;
@@ -53,9 +54,58 @@
 
 
 
+        /// <summary>
+        /// Pivot used by Colorize when the parameterless constructor is used.
+        /// </summary>
+        public const int DefaultBrightness = 185;
+
+
+
+        private readonly int brightnessPivot;
+
+
+
+        /// <summary>
+        /// Pivot the Colorized grays of this renderer were built around, between 0 and 255.
+        /// </summary>
+        public int brightness
+
+        {
+
+            get
+
+            {
+
+                return brightnessPivot;
+
+            }
+
+        }
+
+
+
         public VToolStripDarkRenderer()
 
-        {
+            : this(DefaultBrightness)
+
+        {
+
+        }
+
+
+
+        /// <summary>
+        /// Builds the dark palette with the given brightness pivot, clamped to 0..255. Higher values
+        /// make every Colorized gray lighter; the fixed colors and the highlight are not affected.
+        /// </summary>
+        public VToolStripDarkRenderer(int brightness)
+
+        {
+
+            // Must be set before the first Colorize call below.
+            brightnessPivot = Math.Min(Math.Max(brightness, 0), 255);
+
+
 
             // Shared accent used for pressed states, the light button color and the menu item
             // image.
@@ -240,9 +290,11 @@
 
         /// <summary>
         /// Maps a color to a gray of inverted brightness. The 77/151/28 weights sum to 256, so the
-        /// shift by 8 gives a luminance of 0 to 255, which is subtracted from 185 and clamped.
-        /// Example: (119,136,153) gives (9163 + 20536 + 4284) &gt;&gt; 8 = 132, and 185 - 132 = 53.
-        /// Black becomes 185, white clamps to 0, and alpha is kept.
+        /// shift by 8 gives a luminance of 0 to 255, which is subtracted from the brightness pivot
+        /// (185 unless another value is given to the constructor) and clamped.
+        /// Example: (119,136,153) gives (9163 + 20536 + 4284) &gt;&gt; 8 = 132, and 185 - 132 = 53
+        /// at the default pivot, or 215 - 132 = 83 with a pivot of 215.
+        /// Black becomes the pivot itself, white clamps to 0, and alpha is kept.
         /// </summary>
         private Color Colorize(Color c)
 
@@ -250,7 +302,7 @@
 
             int value = (c.R * 77 + c.G * 151 + c.B * 28) >> 8;
 
-            value = Math.Min(Math.Max(185 - value, 0), 255);
+            value = Math.Min(Math.Max(brightnessPivot - value, 0), 255);
 
 
 
